When a synchronization call fails, its error handler can hear about the same failure two or three times, and the later reports can be a meaningless null reference error instead of the real cause. An expired login can also show up as a parsing error when the reply body is unreadable.

Report each failed call once, with its real cause. A 401 without a readable result should always count as an authentication failure. After a transport failure or an unreadable reply, the call should end with no result. Replies that carry server errors should still continue if the handler returns.

The response handling makes three checks in a row: `response.ErrorException`, a null `response.Data`, and `synchronizationResult.Errors`. Each one calls `OnError` and then lets control run on to the next. All of this sits in a try block whose catch also calls `OnError`. Nothing records that a failure has been reported, and nothing stops the method once there is no result to work with. Those two gaps cause the repeats.

How they show up depends on what `OnError` does, which is inherited and can probably either return or throw depending on how the error is handled. Take a dropped connection where `ErrorException` is a `WebException` and `Data` is null. If `OnError` returns, it first gets the `WebException`, then an `Exception` built from `response.Content`. Then `synchronizationResult.Errors` dereferences null, and the catch block reports a `NullReferenceException` as a third error. If `OnError` throws instead, the catch block picks up what it threw and passes it to `OnError` a second time. Under the new lines both cases give one call with the `WebException`. After that the method either returns null or lets the handler's own exception through.

The simplest fix would be to throw the failure inside the try and leave the catch as the only place that calls `OnError`. I decide against it because throwing `response.ErrorException` again overwrites its stack trace, and that trace is the useful part of a transport error. Keeping the direct `OnError` call passes the exception on untouched. The cost is a small local flag, `isReportingError`, which is set just before the handler runs. If the catch block finds it set, the exception came out of `OnError` itself, and a bare `throw` sends it on as it is.

Simply returning after the first check would lose something. Suppose a 401 arrives with an HTML login page, the parser fills `ErrorException`, and `Data` is null. Today a handler that returns sees the parser error first and the `AuthenticationException` second, so an early return would hide the expired login. I therefore pick one cause before reporting anything. It starts as `ErrorException`. When the result is null, a 401 replaces it with an `AuthenticationException`, and any other status falls back to the raw content only if there is no cause yet. For that 401 the handler now gets the `AuthenticationException` and nothing else. A handler that throws used to surface the parser error here, so callers will notice this difference, and it is the one they need in order to ask for a new login.

A plain 401 with no `ErrorException` and a null result behaves the same way. Today a returning handler gets the `AuthenticationException` and then the `NullReferenceException`. With the new lines it gets only the first, and the call still yields null. If `ErrorException` is set but `Data` is not null, which is probably rare, the method now stops as well instead of carrying on with a result from a failed call.

Server errors need different treatment. There the result exists, and a handler that returns lets the method go on with it today. I keep that, because ending with null would take the reply away from a caller that wants to look at it. Only the second report goes. The flag is cleared once `OnError` returns, so a later exception in the same try block still reaches the handler through the catch.

No signature changes. The synchronization service builds this repository from an entity container, and a subclass overrides only `InitializeSynchronizationInfo`, so neither has to be touched. The event source still gets an entry for each failure found in the response, but now one per failed call rather than two when the transport error and the null result coincide.

Tests should run with a handler that returns and with one that throws, and count the `OnError` calls. The cases are a transport error with no data, an unreadable reply with status 500, a 401 with and without `ErrorException`, and a reply carrying server errors. Each should give exactly one call with the expected exception type. One more should make a later step fail after a handled server error and check that this second, separate failure is still reported.

@@ -225,6 +225,10 @@
             // receives the filtered entity sequence.
             InitializeSynchronizationRequest(restRequest, entities);
 
+            // True only while OnError handles a failure found in the response, so the catch block
+            // does not report the same failure again.
+            bool isReportingError = false;
+
             try
             {
                 // The same token source is shared by the timeout callback and ExecuteAsync, so the
@@ -269,26 +273,28 @@
                 // from stopping the channel after the call has finished.
                 timerToken.Dispose();
 
-                // A transport-level failure is reported both to the event source and to this
-                // repository's OnError handler.
-                if (response.ErrorException != null)
-                {
-                    EventSource.OnError(RestClient, restRequest, response, response.ErrorException);
-                    OnError(response.ErrorException, DataAction.SaveChanges);
-                }
-
                 Intersoft.Fensalix.Data.EntityModel.SynchronizationResult synchronizationResult = response.Data;
-
-                // A reply that cannot be read as a SynchronizationResult is reported with its raw
-                // content. An HTTP 401 becomes an AuthenticationException, so callers can tell an
-                // expired login apart from other failures.
+                Exception failure = response.ErrorException;
+
+                // Without a readable result, an HTTP 401 always becomes an AuthenticationException,
+                // so callers can tell an expired login apart from other failures. Otherwise the raw
+                // content is the cause, unless there is a transport-level error.
                 if (synchronizationResult == null)
                 {
-                    Exception ex = new Exception(response.Content);
-                    if(response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
-                        ex = new AuthenticationException(response.Content);
-                    EventSource.OnError(RestClient, restRequest, response, ex);
-                    OnError(ex, DataAction.SaveChanges);
+                    if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                        failure = new AuthenticationException(response.Content);
+                    else if (failure == null)
+                        failure = new Exception(response.Content);
+                }
+
+                // The one cause is reported both to the event source and to this repository's
+                // OnError handler, and the call ends here.
+                if (failure != null)
+                {
+                    EventSource.OnError(RestClient, restRequest, response, failure);
+                    isReportingError = true;
+                    OnError(failure, DataAction.SaveChanges);
+                    return null;
                 }
 
                 // Server-side errors are prefixed with the channel name. For example, channel
@@ -298,7 +304,9 @@
                     var syncEx = new SynchronizationException(info.ChannelName + " channel : " + synchronizationResult.Errors.ErrorMessage,
                         synchronizationResult.Errors);
                     EventSource.OnError(RestClient, restRequest, response, syncEx);
+                    isReportingError = true;
                     OnError(syncEx, DataAction.SaveChanges);
+                    isReportingError = false;
                 }
 
                 IList<IEntity> entitiesToReturn = new List<IEntity>();
@@ -386,8 +394,15 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown inside the try block, including one from ExecuteAsync, is
-                // routed to OnError.
+                // An exception that leaves OnError itself belongs to a failure that has already
+                // been reported, so it goes on to the caller as it is.
+                if (isReportingError)
+                {
+                    throw;
+                }
+
+                // Any other exception thrown inside the try block, including one from
+                // ExecuteAsync, is routed to OnError.
                 OnError(ex, DataAction.SaveChanges);
             }
 
